The command field handles several kinds of bad input silently or wrongly. An unknown name such as "jmp(2);" and a mistyped colour such as "color(10,20);" get no feedback at all. "forward(1);left(2);" runs only the first command yet flashes as correct. Leading spaces make a valid command count as unknown. "color(red,0,0);" and "color(300,0,0);" are passed on as if they were valid colours, and "restart(now);" restarts the level.

Every malformed, unknown or out-of-range command should give the red error flash. Surrounding spaces should be ignored. The field should accept exactly one command per submission.

Today CheckInput only splits on whether the text contains a comma. After that, both ReadNoComma and ReadComma accept any text in which "(", ")" and ";" each appear somewhere. The comment above the check in ReadNoComma already admits that order is not checked. The name is the text before the first "(", and the value is the text between the first "(" and the first ")". Anything after the first ")" is never looked at.

Three quiet failures follow from that. First, both switches treat index -1 as "do nothing", so a well-formed text with an unknown name gives neither flash nor placeholder change. Second, trailing content is ignored. Third, a leading space makes the name " forward", which matches nothing and falls into that same silent -1 branch.

Take "forward(1);left(2);" as an example. The prefix is "forward" and the bracket text is "1". Forward(1) runs, CorrectInput flashes green, and the counter goes up, while "left(2);" is dropped without a word. For a game where the player types transmissions, being told a sequence succeeded when only half of it ran is the worst outcome.

The comma path is weaker still. In ReadComma, case 0 only acts when CountCommas returns 2; any other count just breaks with no feedback. When the count is right, ExtractValuesNumComma uses Int32.TryParse and adds 0 on failure, so "color(red,0,0);" becomes black. Nothing checks the range either, so "color(300,0,0);" hands 300 to SetColorRBG. Given the 255 in the example comment, the channels are probably meant to be 0 to 255. In both cases the player gets no error, and the result is either a wrong colour or an invalid one.

Restart has its own small gap. Case 4 calls RestartLevel for any argument at all, so "restart(now);" or "restart(3);" throw away the level just like "restart();" does. It takes no argument, so anything in the brackets is a typo and should be reported, not acted on.

The fix I want is a single shape check that both read paths share, in place of the two copies of the Contains condition. A text counts as well formed when "(" is present and not the first character, so there is a name. The first ")" must come after the first "(". The first ";" must sit right after that ")" and must also be the last character. Finally, no second "(" or ")" may appear. Because the first ";" must be the last character, there can be only one semicolon, and that alone rejects chained commands. The LastIndexOf checks on the brackets catch things like "forward((3);".

I prefer one helper over patching each Substring call because the names, the values and CountCommas all rely on the same two indices. Once the shape is guaranteed, every later Substring in both paths works on a clean name(value); text. The other option, tightening ReadNoComma alone, would leave ReadComma with the same holes. The comma path is the one that reaches SetColorRBG with unchecked numbers.

Leading and trailing whitespace belongs in CheckInput, so I trim the text there before the length check. That makes " left(2); " read as "left(2);". It also changes one visible thing: a field holding only spaces now restores the "Enter Transmission..." prompt, as an empty field does. Before, it went to ReadNoComma and got the error flash.

The trim only affects the local string. ErrorInput and CorrectInput still copy inputTextField.text, so the placeholder and Tab recall show what the player typed. The comment above the name loop says the match is "untrimmed", so I reword it to say the match is case-sensitive and that CheckInput has already trimmed the text.

The comma comment in CheckInput also needs rewording. A stray comma outside the brackets still sends the text down the comma path. There it now meets either a failed shape check, as in "left(2);,", or an unknown name, as in "le,ft(2);". Both end in ErrorInput instead of silence.

Case -1 in both switches becomes ErrorInput, so "Left(2);", "jmp(2);" and "forward(1,2);" all flash red. Case 4 restarts only when ")" follows "(" directly; otherwise it calls ErrorInput. That keeps its current behaviour of giving no flash and no counter change on a real restart.

For the colour, I add a small method that returns false as soon as any piece fails. It uses ExtractValuesStringComma for the raw pieces and Int32.TryParse for each one, and rejects a piece that fails to parse or lies outside 0 to 255. Case 0 then calls SetColorRBG only when there are exactly two commas and that method succeeds; anything else goes to ErrorInput. I keep ExtractValuesNumComma unchanged, since it is public and its zero-on-failure result may matter elsewhere.

I deliberately do not add CorrectInput on a successful colour. Judging by the case 5 comment, SetColorRBG probably gives its own feedback the way SetColor does, and adding a flash could count the input twice. TryParse's default style still allows surrounding spaces, so "color(255, 0, 0);" keeps working. Empty pieces, as in "color(,,);", now fail instead of turning into black.

Some cases a test should pin down. Plain valid commands still work: "forward(3);", "restart();", "color(255,0,0);" and "jump(left);". A chained "forward(1);left(2);" gives ErrorInput with no Forward call. "forward(3) ;" and "forward(3);x" are errors. " forward(3); " moves the cube. "restart(now);", "color(10,20);", "color(red,0,0);", "color(256,0,0);" and "color(-1,0,0);" each flash red without changing anything. "(3);" with no name is an error, and a field of spaces restores the prompt. The number, jump and disco cases keep the behaviour their comments describe.

@@ -78,10 +78,14 @@
 
     public void CheckInput(string input)
     {
+        // Spaces around the command are ignored, so " left(2); " reads as "left(2);" and a field
+        // holding only spaces counts as empty.
+        input = input.Trim();
         if (input.Length > 0)
         {
-            // A comma anywhere in the text, even outside the brackets, sends it down the comma
-            // path.
+            // A comma anywhere in the text sends it down the comma path. A comma outside the
+            // brackets leaves either a malformed text or an unknown name there, and both go to
+            // ErrorInput.
             if (input.Contains(","))
             {
                 ReadComma(input);
@@ -106,13 +110,14 @@
     {
         int index = -1;
          
-        // Only checks that all three characters are present somewhere, not their order.
-        if (input.Contains("(") && input.Contains(")") && input.Contains(";"))
+        // The text must be a single name(value); command with nothing after the ";".
+        if (IsWellFormed(input))
         {
             for (int i = 0; i < library.Length; i++)
             {
                 // For "left(2);" the text before "(" is "left", which equals library[2], so index
-                // becomes 2. The match is case-sensitive and untrimmed, so "Left(2);" stays at -1.
+                // becomes 2. The match is case-sensitive, so "Left(2);" stays at -1. CheckInput has
+                // already trimmed the surrounding spaces.
                 if (input.Substring(0, input.IndexOf("(")).Equals(library[i]))
                 {
                     index = i;
@@ -126,8 +131,9 @@
         }
         switch (index)
         {
-            // A well-formed text with an unknown name gives no feedback and no counter change.
+            // A well-formed text with an unknown name gets the error flash and no counter change.
             case -1:
+                ErrorInput();
                 break;
             case 0:
                 // For "forward(3);" this reads 3 and calls Forward(3). "forward(0);" and
@@ -184,9 +190,17 @@
                 break;
                 
             case 4:
-                // Restart gives no flash and is not added to the input counter.
-                gameManager.GetComponent<GameManager>().RestartLevel();
-                Debug.Log("Restart");
+                // Restart takes no argument, so only "restart();" restarts. It gives no flash and
+                // is not added to the input counter. Anything in the brackets is an error.
+                if (input.IndexOf(")") - input.IndexOf("(") == 1)
+                {
+                    gameManager.GetComponent<GameManager>().RestartLevel();
+                    Debug.Log("Restart");
+                }
+                else
+                {
+                    ErrorInput();
+                }
                 break;
                 
             case 5:
@@ -242,7 +256,7 @@
     {
         int index = -1;
          
-        if (input.Contains("(") && input.Contains(")") && input.Contains(";"))
+        if (IsWellFormed(input))
         {
             for (int i = 0; i < libraryComma.Length; i++)
             {
@@ -261,14 +275,20 @@
         switch (index)
         {
             case -1:
+                ErrorInput();
                 break;
             case 0:
                 // For "color(255,0,0);" there are two commas, so the values [255, 0, 0] are passed
-                // on as floats. Any other comma count falls through with no feedback.
-                if (CountCommas(input) == 2)
-                {
-                    List<float> values = ExtractValuesNumComma(input);
+                // on as floats. Any other comma count, or a value that is not a whole number from
+                // 0 to 255, goes to ErrorInput.
+                List<float> values;
+                if (CountCommas(input) == 2 && TryExtractColorValues(input, out values))
+                {
                     cube.GetComponent<CubeController>().SetColorRBG(values[0], values[1], values[2]);
+                }
+                else
+                {
+                    ErrorInput();
                 }
                 break;
         }
@@ -290,6 +310,50 @@
             }
         }
         return commCount;
+    }
+
+    /// <summary>
+    /// Checks that the text is a single command of the form name(value); with a name before the
+    /// "(", the ")" after it, the ";" straight after the ")", and nothing after the ";".
+    /// </summary>
+    public bool IsWellFormed(string input)
+    {
+        int open = input.IndexOf("(");
+        int close = input.IndexOf(")");
+        int end = input.IndexOf(";");
+        // The first ";" must also be the last character, so a second command such as
+        // "forward(1);left(2);" is rejected.
+        if (open <= 0 || close < open || end != close + 1 || end != input.Length - 1)
+        {
+            return false;
+        }
+        // A second bracket would leave part of the text unread.
+        if (input.LastIndexOf("(") != open || input.LastIndexOf(")") != close)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the comma separated values between the brackets as colour channels. Returns false if
+    /// any piece is empty, is not a whole number, or lies outside 0 to 255.
+    /// </summary>
+    public bool TryExtractColorValues(string input, out List<float> values)
+    {
+        values = new List<float>();
+        foreach (string v in ExtractValuesStringComma(input))
+        {
+            int num;
+            // Surrounding spaces are accepted, as in ExtractValuesNumComma.
+            if (!Int32.TryParse(v, out num) || num < 0 || num > 255)
+            {
+                values.Clear();
+                return false;
+            }
+            values.Add(num);
+        }
+        return true;
     }
     
     //Error Feedback
